Opening the request, response or detailed error of several logs gives windows that cannot be told apart. Titles name only the kind of text, never the log, and each window opens in the centre of the screen, right on top of the last one. Asking for the same text twice just adds another copy. Put the log's ID in the title, let each new window open slightly offset from the latest one, and when a text already has an open window, bring that window to the front showing the record's current text. Comparing logs depends on knowing which is which.

The three view handlers each hand a string and a fixed caption to ShowXMLForm, which builds a Form, sets form.Text to that caption and shows it modeless. Its summary says outright that several windows can stay open at once. So the design already expects a user to have more than one of these up, but nothing in the method helps with that situation.

The first cause is the signature. ShowXMLForm receives xml and caption and nothing about the record, so it could not name the log even if it wanted to. The caption is a constant per button. Two detailed errors from two logs both end up in windows called Detailed Error, and the taskbar, which these windows appear in because ShowInTaskbar is true, shows two identical entries.

The second cause is placement. Every window is 600 by 800 and uses FormStartPosition.CenterScreen, so on one screen the second lands exactly over the first. A user who opens two logs sees a single window and has to drag it away to find the other. With equal titles there is not even a hint that something lies underneath.

The third is repetition. The method builds a new Form on every call, so pressing a button twice on the same row leaves two copies of one text. Once titles carry an ID, two windows with the same title would be a fresh source of confusion, so I want to settle this together with the titles.

For the title I pass the EMQboLog itself as a first argument and compose the caption followed by the log's ID. The method is private and its only callers are the three handlers, so changing the signature is safe. Each handler already holds rowToPrint and has returned early when it is null, so log.ID can be read without a further check. Composing the title inside ShowXMLForm rather than in each handler keeps the wording in one place.

That title also identifies the window: the caption says which text, the ID says which record. I can therefore keep a plain list of open forms and look for one whose Text equals the title, with no separate key type. A dictionary would make the lookup faster, but there will be a handful of windows at most, and I need the order of opening for placement, which a dictionary does not promise once entries have been removed.

I make the list static. The windows are shown without an owner, so they do not go away with the control that opened them, and the program creates this control with new when it wants the log view, probably more than once in a session. With a list per instance, a second control would know nothing of windows opened from the first and would duplicate them. All access happens in click handlers and in FormClosed, so it stays on the UI thread and needs no locking.

When a window is found, I put the text from the current row into it before activating it. The names LastRequest and LastResponse suggest a record can be rewritten by a later attempt, so a window opened earlier may hold stale text after the grid reloads. Merely bringing it forward would quietly show the old content, whereas today a second click always gives what the row holds. The cost is that the scroll position, and anything typed into the rich edit control, is replaced. I accept that, because the window is there to show the record, and a freshly built one would start from the top as well.

A found window may be minimized, and Activate alone would not bring it back to view. So I set WindowState to Normal first, but only in that case, which leaves a maximized window as it is. A window that was maximized before being minimized comes back at its normal size, a small loss I can live with.

For placement, the new form looks for the most recently opened window that is in the normal state. If there is none, it stays with CenterScreen, so the first window opens where it does now. Otherwise it takes that window's position plus 30 pixels each way. I skip minimized windows because their coordinates are far off screen, and maximized ones because they sit at the corner and say nothing useful. FormStartPosition.WindowsDefaultLocation would also cascade, but it ignores where the earlier log windows are and would move the first one out of the centre.

The cascade must not walk off the screen. I check left and top separately against the working area of the neighbour's screen, and whichever would overflow goes back to that edge. Checking them separately matters on a low screen: where the working area is shorter than 800, the top resets every time, and if the left were reset along with it, the third window would cover the second exactly. As it is, the left keeps moving by 30 and every window still shows an edge.

Take a primary screen with a working area of 1920 by 1040 and logs 41 and 57. Today both detailed errors open at left 660, top 120, both titled Detailed Error, and a second click on 41 adds a third window in the same spot. With the new lines, log 41 opens at 660, 120 as "Detailed Error - Log 41", and log 57 opens at 690, 150 as "Detailed Error - Log 57". Another click on 41 opens nothing new and brings the first window forward with the row's text. Further logs step on to a top of 240, where 240 plus 800 just fits in 1040, and the one after that has its top set back to 0.

The list has to shrink again, or a closed form would be found and activated after it is disposed. Each form removes itself in FormClosed, which a modeless form raises when it is closed. I add the form to the list only after Show has returned, so a failure there leaves no entry behind, and placing the new window never finds itself as its own neighbour.

A test should pin down that two logs give two windows with different titles and positions, that the same log and button leave one window whose text follows the row, that the request and the response of one log stay separate, that closing and reopening builds a new window, and that a minimized one is restored. The placement rule deserves its own check with a working area shorter than the window. The method's summary, which speaks of a new window on every call, stops being true, so I rewrite it, and I extend the overview at the top with the new behaviour.

@@ -6,6 +6,8 @@
  * data context per call, fetches the logs through the repository and binds them to the grid.
  * loadVersion makes sure only the newest of several overlapping loads binds its result and hides
  * the loading indicators. Deleting sends the selected IDs to the repository and then reloads.
+ * The text windows carry the log's ID in their title and open offset from one another; asking
+ * again for a text whose window is still open brings that window back instead of adding a copy.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -33,6 +35,15 @@
         /// longer matches has been overtaken by a newer one.
         /// </summary>
         private int loadVersion;
+        /// <summary>
+        /// Distance in pixels, to the right and down, between a new text window and the latest one.
+        /// </summary>
+        private const int LogWindowOffset = 30;
+        /// <summary>
+        /// Text windows that are still open, oldest first; each one removes itself when it closes.
+        /// Static because the windows have no owner and can outlive the control that opened them.
+        /// </summary>
+        private static readonly List<Form> logWindows = new List<Form>();
 
         /// <summary>
         /// corpDrop is dereferenced right away, so it must not be null; the handler stays attached
@@ -177,7 +188,7 @@
                 return;
             }
 
-            ShowXMLForm(rowToPrint.LastRequest, "Request Sent to QB");
+            ShowXMLForm(rowToPrint, rowToPrint.LastRequest, "Request Sent to QB");
         }
 
         private void btnViewResponse_ItemClick(object sender, ItemClickEventArgs e)
@@ -189,7 +200,7 @@
                 return;
             }
 
-            ShowXMLForm(rowToPrint.LastResponse, "Response Received from QB");
+            ShowXMLForm(rowToPrint, rowToPrint.LastResponse, "Response Received from QB");
         }
 
         private void btnViewDetailedError_ItemClick(object sender, ItemClickEventArgs e)
@@ -201,23 +212,34 @@
                 return;
             }
 
-            ShowXMLForm(rowToPrint.DetailedError, "Detailed Error");
-        }
-
-        /// <summary>
-        /// Builds a new window on every call and shows it modeless, so several can stay open at
-        /// once; the text goes into a simple-view rich edit control as plain text, whatever its
-        /// content.
-        /// </summary>
-        private void ShowXMLForm(string xml, string caption)
-        {
+            ShowXMLForm(rowToPrint, rowToPrint.DetailedError, "Detailed Error");
+        }
+
+        /// <summary>
+        /// Shows one text of one log in a modeless window titled with the caption and the log's ID,
+        /// so several can stay open at once. A text whose window is still open gets that window
+        /// back, filled with the text passed in; otherwise a new one is built. The text goes into a
+        /// simple-view rich edit control as plain text, whatever its content.
+        /// </summary>
+        private void ShowXMLForm(EMQboLog log, string xml, string caption)
+        {
+            // Caption and ID together are unique per text, so the title also identifies the window.
+            string title = $"{caption} - Log {log.ID}";
+
+            var openWindow = logWindows.FirstOrDefault(window => window.Text == title);
+            if (openWindow != null)
+            {
+                ReshowLogWindow(openWindow, xml);
+                return;
+            }
+
             Form form = new Form();
             form.Height = 800;
             form.Width = 600;
-            form.StartPosition = FormStartPosition.CenterScreen;
+            PlaceLogWindow(form);
             form.ShowIcon = false;
             form.ShowInTaskbar = true;
-            form.Text = caption;
+            form.Text = title;
 
             DevExpress.XtraRichEdit.RichEditControl richEdit = new DevExpress.XtraRichEdit.RichEditControl()
             {
@@ -227,7 +249,50 @@
                 ActiveViewType = DevExpress.XtraRichEdit.RichEditViewType.Simple,
             };
             form.Controls.Add(richEdit);
+            form.FormClosed += (closedSender, closedArgs) => logWindows.Remove(form);
             form.Show();
+            logWindows.Add(form);
+        }
+
+        /// <summary>
+        /// Brings an open text window to the front with the given text; the text is always replaced
+        /// because the record may have changed since the window was opened.
+        /// </summary>
+        private static void ReshowLogWindow(Form window, string xml)
+        {
+            var richEdit = window.Controls.OfType<DevExpress.XtraRichEdit.RichEditControl>().First();
+            richEdit.Text = xml;
+
+            // Activate alone leaves a minimized window in the taskbar.
+            if (window.WindowState == FormWindowState.Minimized) window.WindowState = FormWindowState.Normal;
+            window.Activate();
+        }
+
+        /// <summary>
+        /// Centers the first text window and offsets each further one from the latest, so that none
+        /// covers another completely. The form's size must be set before the call.
+        /// </summary>
+        private static void PlaceLogWindow(Form form)
+        {
+            // Minimized and maximized windows have no position worth following.
+            var latest = logWindows.LastOrDefault(window => window.WindowState == FormWindowState.Normal);
+            if (latest == null)
+            {
+                form.StartPosition = FormStartPosition.CenterScreen;
+                return;
+            }
+
+            var area = Screen.FromControl(latest).WorkingArea;
+            int left = latest.Left + LogWindowOffset;
+            int top = latest.Top + LogWindowOffset;
+            // Each direction starts over on its own; on a screen lower than the window the top
+            // always does, and the left still keeps the windows apart.
+            if (left < area.Left || left + form.Width > area.Right) left = area.Left;
+            if (top < area.Top || top + form.Height > area.Bottom) top = area.Top;
+
+            form.StartPosition = FormStartPosition.Manual;
+            form.Left = left;
+            form.Top = top;
         }
     }
 }
